A price display only picks up the max-level look if the max-level flag is given before the price. If the flag changes afterwards, the old text and icon stay on screen until someone sets the price again. Going back from max level is worse: the amount returns, but the text stays at the spot the max-level look moved it to.

Add a per-component setting, off by default, that makes the display follow the flag in both directions once a price has been set, including returning the text to where it was. Displays that leave the setting off must behave as they do now.

SetParameter stores m_isExpensive and m_isMaxLevel, then moves on to the Animator. It never touches the text or the icon, and the header comment says so: the two drawing methods read the max-level flag, so SetParameter has to run before SetPrice. That ordering rule is easy to break, and breaking it leaves a display that disagrees with its own state. The data for a redraw is already there, because SetPrice keeps both m_currency and m_price.

The second half of the problem sits in SetPriceText. At max level it writes the formatted "Max" and sets the anchored position to zero. The other branch writes only price.ToPriceString(), and its comment admits that the position is not restored. A redraw on its own would therefore bring the amount back in the wrong place, so the two belong together.

I want this as an opt-in flag on the component, next to IsPixelCurrencyIcon. Redrawing unconditionally in SetParameter would be shorter, but it would change what every existing display does. UIPriceButton derives from this class and already calls SetPriceText(m_price) and SetIcon(m_currency) itself, so at least one subclass handles its own refresh. With a false default, existing displays keep their look and timing, and those that want the new behaviour switch on RedrawOnMaxLevelChange.

The redraw has to be narrow. It should happen only when the max-level flag really flips, since a change in the expensive flag alone gives the text and icon nothing new to show. It should also wait until a price exists: before the first SetPrice, m_price is 0 and the currency is just its default value, and drawing those would put a made-up price on screen. A small m_hasPrice flag, set in SetPrice, covers this. I prefer it to testing m_price against zero, because a price of 0 may be perfectly valid.

For the position, I remember the anchored position just before the max-level branch overwrites it, and only if the text is not already moved. Without that check, two max-level draws in a row would record zero as the place to return to. The normal branch puts the position back and clears the marker, but only with the setting on. Recording happens in either case, which is harmless as it only reads the transform. Capturing the position once at startup is the alternative, but it would miss any layout applied between startup and the switch to max level.

Take a text anchored at (24, 0) and a call to SetPrice with an amount of 100, followed by SetParameter(false, true). Under the present lines the text still shows the amount for 100 at (24, 0), because only the flags changed. With the setting on, the flag goes from false to true, the text becomes the formatted "Max" at (0, 0), and (24, 0) is remembered. The icon is drawn again through SetIcon as well, under the new flag.

Now let SetParameter(false, false) follow, and then SetPrice with 250. Today, if the max-level look had been drawn, the text would keep "Max" until that SetPrice and then show the amount for 250 still at (0, 0). With the setting on, SetParameter already brings back the amount for 100 at (24, 0), and SetPrice replaces it with the one for 250 in the same place. A caller that sends both calls together draws twice, which costs a little but ends with the right result.

Tests should pin down both directions with the setting on, two max-level draws before the return, and a SetParameter call before any price, which must draw nothing. With the setting off, the text must stay untouched by SetParameter and the position must stay at zero after max level. One thing still has to be checked: a subclass that overrides SetPrice without calling the base never sets m_hasPrice, so it would not get the redraw. The header comment also needs to describe both modes, as its ordering rule holds only for the default.

@@ -2,8 +2,9 @@
  * Shows a price with a currency icon and drives an optional Animator for that display. SetPrice
  * stores the currency and amount, then writes the text and sets the icon. SetParameter stores the
  * expensive and max-level flags and writes a matching value to the Animator's "Parameter" float.
- * The text and icon methods read the max-level flag but SetParameter does not redraw them, so
- * SetParameter must run before SetPrice for the max-level look to show.
+ * The text and icon methods read the max-level flag. By default SetParameter does not redraw them,
+ * so it must run before SetPrice for the max-level look to show. With RedrawOnMaxLevelChange on,
+ * SetParameter redraws them itself when the max-level flag changes after a price was set.
  */
 namespace ObmeRix
 {
@@ -32,6 +33,19 @@
         /// </summary>
         public bool IsPixelCurrencyIcon;
 
+        /// <summary>
+        /// Makes SetParameter redraw the text and icon when the max-level flag changes after
+        /// SetPrice, and returns the text to its earlier position when max level ends.
+        /// </summary>
+        public bool RedrawOnMaxLevelChange;
+
+        protected bool m_hasPrice;
+
+        // Anchored position of the text before the max-level look moved it; valid only while
+        // m_isTextMoved is true.
+        protected UnityEngine.Vector2 m_priceTextPosition;
+        protected bool m_isTextMoved;
+
         protected CurrencyNames m_currency;
         protected int m_price;
 
@@ -63,13 +77,26 @@
                     // loaded from JSON data, and the text is moved to anchored position zero.
                     string maxFormat = Data.JsonDataManager.FindStringClone("LevelColorFormat");
                     PriceText.SetText(string.Format(maxFormat, "Max"));
+                    // The earlier position is remembered once, so drawing max level again does
+                    // not overwrite it with zero.
+                    if (m_isTextMoved == false)
+                    {
+                        m_priceTextPosition = PriceText.rectTransform.anchoredPosition;
+                        m_isTextMoved = true;
+                    }
                     PriceText.rectTransform.anchoredPosition = UnityEngine.Vector3.zero;
                 }
                 else
                 {
-                    // This branch does not restore the anchored position moved by the max-level
-                    // branch.
                     PriceText.SetText(price.ToPriceString());
+
+                    // The anchored position moved by the max-level branch is restored only with
+                    // RedrawOnMaxLevelChange on.
+                    if (RedrawOnMaxLevelChange == true && m_isTextMoved == true)
+                    {
+                        PriceText.rectTransform.anchoredPosition = m_priceTextPosition;
+                        m_isTextMoved = false;
+                    }
                 }
             }
         }
@@ -113,6 +140,7 @@
         {
             m_currency = currency;
             m_price = price;
+            m_hasPrice = true;
 
             SetPriceText(price);
             SetIcon(currency);
@@ -120,9 +148,18 @@
 
         public virtual void SetParameter(bool isExpensive, bool isMaxLevel)
         {
+            bool isMaxLevelChanged = m_isMaxLevel != isMaxLevel;
+
             m_isExpensive = isExpensive;
             m_isMaxLevel = isMaxLevel;
 
+            // Before the first SetPrice there is no real price to draw.
+            if (RedrawOnMaxLevelChange == true && isMaxLevelChanged == true && m_hasPrice == true)
+            {
+                SetPriceText(m_price);
+                SetIcon(m_currency);
+            }
+
             if (Animator != null)
             {
                 // Max level wins over expensive, so passing true for both writes 2, not 1.
